While a stream is being renamed inline there is no way to back out. Enter and clicking away both finish the rename, Escape does nothing, and even retyping the old name still logs a rename. Escape should abandon the rename: the stream keeps the name it had, the box closes, no rename is logged, and the keyboard returns to the control that had it before the box opened, or moves on as it does for Enter if that control can no longer take it. That key press should not also act on anything around the tool chain. Enter and clicking away must keep working as they do now.

The key handler of the rename box knows a single key. On Enter it moves focus to the next control, and the focus loss does the rest. Any other key falls through, so Escape, which most people press to get out of an inline edit, has no effect in this handler. The box stays open with whatever was typed in it.

The focus loss is not neutral either. According to the header comment, leaving the box commits or reverts the edit, hides the box and logs the rename, and the note at the top of streamRenameBox_LostFocus says the source is meant to be updated at that point. The log call at the end passes currentStreamName on every focus loss. So once the box is open, every way out of it counts as a rename.

Take a stream named Build. The user opens the box, types Release and changes their mind. Today Escape leaves Release in the box, and a click elsewhere then commits it, provided it is valid. The only escape is to type Build again and leave, and that still calls ActionStreamLog with StreamRename and the old name Build, so the log gains a rename that changed nothing. With the new behaviour, Escape puts Build back in the box, hides it and writes no log entry. If the user presses Enter with Release in the box, the path is the one used now: focus moves on, Release is committed, and the log call receives Build as the old name.

The obvious small answer is to reset the text on Escape and then move focus as Enter does. It isn't enough, because moving focus raises LostFocus and the handler would still log a rename. The handler has to know that the rename was abandoned, so I keep a flag, isRenameCancelled, set before anything touches the focus. When the handler sees it, it returns at once, since the cancelling code has already restored the text and takes care of hiding the box.

To restore the text I use UpdateTarget on the binding expression rather than assigning currentStreamName to the box. UpdateTarget reloads what the source holds, which is the true name, and it also clears a validation error that an earlier attempt may have left. Assigning the text would mark the binding as changed again. This relies on the source not being written while the user types, which the existing note about updating on lost focus strongly suggests. The binding's update trigger in the markup still has to be checked for that.

Where the keyboard goes matters as well. Going to the next control is reasonable after Enter, when the user has finished, but someone who cancels expects to be back where they were. FocusStreamTextBox is the place that takes the keyboard away, so it can note Keyboard.FocusedElement before calling Focus. If a rename is requested while the box is already open, the focused element is the box itself. Storing that would make the cancel hand focus straight back to the box, so in that case I keep the element remembered earlier.

The remembered element may be useless by the time Escape is pressed. It can be null, disabled, hidden or already removed, for example a menu item from a menu that has since closed. I don't want to test each of those. I ask Keyboard.Focus to go there and then look at whether the keyboard is still within the box. If it is, I fall back to the same move to the next control that Enter makes. Comparing the return value of Keyboard.Focus with the element would be less reliable, because some controls pass focus on to a child, and that would look like a failure.

Hiding the box can't be left to LostFocus in the cancel case. That event follows logical focus, and WPF keeps separate focus scopes for menus and toolbars. If the remembered element sits in one of those, the keyboard leaves the box but the event isn't raised, and the box would stay on screen. So the cancelling code hides it directly, after the focus has moved. For the same reason the flag isn't cleared when the handler runs. It stays set until FocusStreamTextBox starts the next rename, so a late LostFocus from the cancelled one is still ignored.

The reference to the earlier control should not outlive the rename, or it could keep a removed element alive for as long as the view exists. The cancel path takes a local copy and clears the field, and the normal LostFocus path clears it just before logging.

I mark the Escape key press as handled. If this control ever sits in a dialog with a cancel button, or an outer element listens for Escape, one press would otherwise both cancel the rename and close or reset something else. I leave the Enter branch alone, including the fact that it doesn't mark the event, since nothing asks for that to change. Escape used to dismiss an input method composition arrives as a different key value, so it should not cancel the rename by accident.

For the rest of the program nothing moves. FocusStreamTextBox keeps its signature, and the main window interface that exposes the tool chain as a property needs no change. The comment above the log call says it runs on every focus loss, which stops being true, so it has to be reworded along with the header.

A test, or a manual pass if the control is hard to host, should pin down a few things. Escape after typing leaves the source name untouched, hides the box and makes no log call. A second rename after a cancelled one commits and logs normally, which proves the flag is reset. Focus returns to the control that had it, and goes to the next one when that control has been disabled meanwhile. Enter and a click elsewhere still log with the old name.

@@ -1,8 +1,10 @@
 /*
  * Links this view to its IToolChainViewModel data context and handles inline renaming of a stream.
  * Whenever a non-null data context arrives, the control registers itself as the model's View.
- * FocusStreamTextBox shows the rename box and remembers the old name. Leaving the box commits or
- * reverts the edit, hides the box and logs the rename.
+ * FocusStreamTextBox shows the rename box and remembers the old name and the element that had the
+ * keyboard. Leaving the box commits or reverts the edit, hides the box and logs the rename. Escape
+ * abandons the edit instead: the source keeps its name, nothing is logged and the keyboard goes
+ * back to where it was.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -52,6 +54,17 @@
 
         public void FocusStreamTextBox()
         {
+            // Remembered so that Escape can hand the keyboard back. The box itself is never
+            // remembered, which matters when a rename is requested while one is already open.
+            var focusedElement = Keyboard.FocusedElement;
+            if (focusedElement != streamRenameBox)
+            {
+                focusBeforeRename = focusedElement;
+            }
+
+            // A new rename starts live, even if the previous one was cancelled.
+            isRenameCancelled = false;
+
             streamRenameBox.Visibility = Visibility.Visible;
             streamRenameBox.SelectAll();
             streamRenameBox.Focus();
@@ -62,8 +75,22 @@
 
         private string currentStreamName = string.Empty;
 
+        // True from the moment Escape abandons a rename until the next rename starts.
+        private bool isRenameCancelled;
+
+        // The element that had the keyboard when the rename box opened. Null when there was none
+        // or when no rename is in progress.
+        private IInputElement focusBeforeRename;
+
         private void streamRenameBox_LostFocus(object sender, RoutedEventArgs e)
         {
+            // Set by Escape. The text is already back at the source value and CancelStreamRename
+            // hides the box, so there is nothing to commit and no rename to log.
+            if (isRenameCancelled)
+            {
+                return;
+            }
+
             // NOTE: we want to update the source on lost focus to avoid the annoying validation popup while typing
             var be = streamRenameBox.GetBindingExpression(TextBox.TextProperty);
             // On a validation error, UpdateTarget reloads the source value and discards the
@@ -79,8 +106,11 @@
             
             streamRenameBox.Visibility = Visibility.Hidden;
 
-            // This runs on every focus loss, whether the edit was committed or reverted, and
-            // passes the name captured in FocusStreamTextBox.
+            // The keyboard has moved on by itself, so the remembered element is released.
+            focusBeforeRename = null;
+
+            // This runs on every focus loss except that of a cancelled rename, whether the edit
+            // was committed or reverted, and passes the name captured in FocusStreamTextBox.
             GUI_Log.UILogManager.ActionStreamLog(ViewModel.Stream, GUI_Log.UILogManager.ActionMode.StreamRename, currentStreamName);
         }
 
@@ -106,6 +136,38 @@
 
         }
 
+        /// <summary>
+        /// Abandons the rename in progress. The source keeps its name and nothing is logged.
+        /// </summary>
+        private void CancelStreamRename()
+        {
+            // Set before the focus moves, because moving it raises LostFocus, which would
+            // otherwise finish and log the rename.
+            isRenameCancelled = true;
+
+            // Reloads the source value and clears any validation error left on the box.
+            streamRenameBox.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+
+            var previousFocus = focusBeforeRename;
+            focusBeforeRename = null;
+
+            if (previousFocus != null)
+            {
+                Keyboard.Focus(previousFocus);
+            }
+
+            // The remembered element may be gone, hidden or disabled by now. In that case the
+            // keyboard is still in the box and moves on as it does for Enter.
+            if (streamRenameBox.IsKeyboardFocusWithin)
+            {
+                streamRenameBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+
+            // Hidden here because LostFocus is not raised when the keyboard goes to another
+            // focus scope, such as a menu or a toolbar.
+            streamRenameBox.Visibility = Visibility.Hidden;
+        }
+
         private void streamRenameBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
@@ -113,6 +175,12 @@
                 // Moving focus raises LostFocus, so pressing Enter commits or reverts the rename
                 // in the same way as clicking away.
                 streamRenameBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelStreamRename();
+                // Keeps the same key press from also acting on a surrounding dialog.
+                e.Handled = true;
             }
         }
 
